BufferSetsComparator is meant for sets that need no common ordering, yet a row that is merely out of place is reported as missing. As soon as a later row matches, every unmatched row buffered ahead of it is written off, and its partner is then reported too when it arrives. Let callers state, when they create the comparator, how many such rows per side may wait for a later partner. Rows beyond that limit, or still waiting at the end, are reported as missing under the existing error cap. Without a limit, results stay as they are; a negative limit is rejected.

The need comes from what happens on a match. When the row just read finds a partner at some index on the other side, the rows before that index go straight into the error collection, and so do the current side's other buffered rows. After that the other side is trimmed and the current side is emptied. Nothing remembers the rows that were dropped, so a partner that arrives one read later has nothing to meet.

Take First holding a, b and Second holding b, a, with an error cap of 10, and assume the reads alternate starting with First. Row a is buffered, then b on the other side, and the two do not match. Then b arrives on First and matches index 0 of Second. The present lines report a as MissingInSecond and empty First. When a arrives on Second, First has nothing left to compare, so a stays buffered and is reported as MissingInFirst at the end. Two errors come out of two sets with the same content.

I want those dropped rows to wait instead of being judged at once. Each side gets its own list of held rows, and a newly read row looks through the other side's list as well as its buffer. In the example, with a tolerance of 1, a moves into heldFirstRows when b matches. The later a on Second finds it there, takes it out of the list, and no error is added, so the comparison succeeds.

Making this the default is not acceptable. Some callers probably rely on a displaced row counting as a difference, and holding rows costs memory and comparisons. So it is an extra constructor argument, and the five-argument constructor passes 0. A count serves better than a plain on/off switch, because a switch would either hold rows without bound or need a hidden limit. With a count the caller picks the bound, and 0 describes today's behaviour naturally.

HoldRow needs no special branch for 0. It adds the row to its side's list, and if the list is then longer than the tolerance it reports the oldest entry and removes it. With 0 the list has one entry, one is more than zero, and the same row is reported immediately with the same status. The calls stay in the same sequence, other side first and then current side, so the errors also keep their order. The held lists are always empty between calls in that mode, which means the new lookup can never find anything.

Eviction is worth tracing too. Suppose First has a, b and c buffered, Second reads c, and the tolerance is 1. The match is at index 2. Today both a and b are reported as MissingInSecond. With the new lines a is held, then b is added, the list reaches two, and a is reported while b keeps waiting. Giving up the oldest row first seems right to me, since it has had the longest chance to meet its partner.

The held rows have to be searched before the buffered ones. The loop over the other side can leave the method early, since the header says a full buffer ends the scan, and a waiting partner should not lose to that. They are also the older rows, so this keeps the habit of letting the earliest candidate win. When a held partner is found the loop is skipped, and its row leaves the list, so a duplicate on the current side cannot pair with it a second time.

A held match still has to clear the current side, because the row just read sits in that buffer. I reuse the existing branch for it: the current side's other rows are held in turn and the side is emptied. The other side's buffer must not be trimmed in that case, as nothing in it was matched, so the RemoveTillIndex call now depends on matchingRowIndex having a value. The old check for an index above 0 goes away with this, since the loop simply runs zero times for index 0.

Rows left in the held lists when reading ends have no partner and must be reported, otherwise a real difference would pass silently. ProcessRemainder is the place for that, and it stops being static so that it can reach the lists. CompareSets still decides whether it runs at all, so a scan that has reached the error cap adds no held rows either. I also clear both lists when CompareSets starts, because they live on the instance and a scan that stopped early can leave rows behind.

The error cap keeps its present role. A buffer that reaches it still ends the scan, so the cap also limits how far apart two partners may be before the scan gives up. With a cap of 1 or less the first non-match ends the scan, so the tolerance has no effect there. I would rather state that in the parameter's documentation than weaken a stop that callers with such a cap presumably chose on purpose.

A negative tolerance has no sensible meaning, and left alone it would behave exactly like 0 and hide a mistake. The new constructor throws ArgumentOutOfRangeException for it. One thing still has to be checked: held rows assume that a row array keeps its values after it leaves a buffer. That is probably so, because several rows are already buffered at once and the reported ones are handed on to the error collection.

Tests should pin the swapped pair both ways: two errors with the five-argument constructor, none with a tolerance of 1. Another should cover the eviction case, checking that a is reported and b can still match. I would add one where a held row never finds a partner and must fail the comparison, one with a duplicate that must not pair twice, and one for the negative argument.

@@ -1,14 +1,16 @@
 /*
  * Matches two row sets that need no common ordering. It buffers rows from both providers and looks
  * for each newly read row among the rows buffered on the other side. On a match, the other side's
- * rows buffered ahead of it and the current side's other buffered rows are reported as missing and
- * dropped. A full buffer, a buffer reaching the error cap, or any non-match when the cap is 1 or
+ * rows buffered ahead of it and the current side's other buffered rows leave their buffers. They
+ * are reported as missing, unless the reordering tolerance lets them be held for a later partner.
+ * A full buffer, a buffer reaching the error cap, or any non-match when the cap is 1 or
  * less writes the buffers out as errors and ends the scan. Rows still buffered when reading ends
  * are reported as missing, and the result succeeds only with no errors.
  */
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 using OBVATO.Cat.Core.Providers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Cat.Core.Expectations.SetsMatch.Utils
@@ -16,7 +18,21 @@
     public class BufferSetsComparator
     {
         public BufferSetsComparator(Provider firstProvider, Provider secondProvider, ValueComparatorSettings settings, int maximumErrorsLogged, short maximumSampleColumnLength)
-        {
+            : this(firstProvider, secondProvider, settings, maximumErrorsLogged, maximumSampleColumnLength, 0)
+        {
+        }
+
+        /// <param name="reorderingTolerance">
+        /// How many unmatched rows per side are held for a later partner once a match has passed
+        /// them. With 0 they are reported at once. It has no effect when the error cap is 1 or
+        /// less, because the first non-match then ends the scan.
+        /// </param>
+        public BufferSetsComparator(Provider firstProvider, Provider secondProvider, ValueComparatorSettings settings, int maximumErrorsLogged, short maximumSampleColumnLength, int reorderingTolerance)
+        {
+            if (reorderingTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(reorderingTolerance));
+
+            this.reorderingTolerance = reorderingTolerance;
             this.firstProvider = firstProvider;
             this.secondProvider = secondProvider;
             this.settings = settings;
@@ -26,6 +42,9 @@
 
         public SetsComparisonResult CompareSets()
         {
+            // A scan that stopped early can leave held rows behind.
+            heldFirstRows.Clear();
+            heldSecondRows.Clear();
             var buffer = new Buffer(firstProvider, secondProvider);
             var firstHeaders = firstProvider.Columns.Select(c => c.ColumnName).ToArray();
             var secondHeaders = secondProvider.Columns.Select(c => c.ColumnName).ToArray();
@@ -69,10 +88,12 @@
             if (errors.Any() && errors.Count >= maximumErrorsLogged)
                 return false;
 
+            // Held rows are older than the buffered ones, so they are searched first.
+            var matchesHeldRow = TakeHeldPartner(buffer);
             int? matchingRowIndex = null;
             // This is a linear search of the other side's buffered rows, and the first row that
-            // matches wins.
-            for (int i = 0; i < buffer.OtherSide.Count; i++)
+            // matches wins. It is skipped when a held row has already matched.
+            for (int i = 0; !matchesHeldRow && i < buffer.OtherSide.Count; i++)
             {
                 if (RowsComparator.DoRowsMatch(buffer.CurrentBufferSide.CurrentRow, (object[])buffer.OtherSide.Rows[i], settings))
                 {
@@ -100,22 +121,24 @@
                 }
             }
 
-            if (matchingRowIndex != null)
-            {
-                // Rows on the other side that were buffered before the match have no partner. When
-                // the current side is First, those rows belong to Second and are therefore
-                // MissingInFirst.
+            if (matchingRowIndex != null || matchesHeldRow)
+            {
+                // Rows on the other side that were buffered before the match have no partner so
+                // far. When the current side is First, those rows belong to Second and are
+                // therefore MissingInFirst unless a partner turns up later.
                 var status = buffer.CurrentBufferSide == buffer.First ? DifferenceType.MissingInFirst : DifferenceType.MissingInSecond;
-                if (matchingRowIndex > 0)
+                if (matchingRowIndex != null)
                 {
                     for (int n = 0; n < matchingRowIndex; n++)
-                        errors.Add(status, (object[])buffer.OtherSide.Rows[n], null);
-                }
-
-                // The other side's buffer is trimmed up to the matched index.
-                buffer.OtherSide.RemoveTillIndex(matchingRowIndex.Value);
-                // The status flips for the current side, because its other buffered rows are
-                // missing from the other set.
+                        HoldRow(status, (object[])buffer.OtherSide.Rows[n], errors);
+
+                    // The other side's buffer is trimmed up to the matched index. A match with a
+                    // held row leaves that buffer as it is.
+                    buffer.OtherSide.RemoveTillIndex(matchingRowIndex.Value);
+                }
+
+                // The status flips for the current side, because its other buffered rows are so
+                // far missing from the other set.
                 status = buffer.CurrentBufferSide == buffer.Second ? DifferenceType.MissingInFirst : DifferenceType.MissingInSecond;
 
                 foreach (var row in buffer.CurrentBufferSide.Rows)
@@ -127,10 +150,10 @@
                     else if (row == buffer.CurrentBufferSide.CurrentRow)
                         continue;
                     else
-                        errors.Add(status, (object[])row, null);
-                }
-
-                // The current side is emptied, since every row in it has now been matched or
+                        HoldRow(status, (object[])row, errors);
+                }
+
+                // The current side is emptied, since every row in it has now been matched, held or
                 // reported.
                 buffer.CurrentBufferSide.Clear();
             }
@@ -162,15 +185,49 @@
         }
 
         /// <summary>
-        /// Reports every non-null buffered row as missing from the other set; it runs once reading
-        /// has ended.
-        /// </summary>
-        private static void ProcessRemainder(Buffer buffer, ErrorCollection errors)
-        {
+        /// Reports every held row and every non-null buffered row as missing from the other set; it
+        /// runs once reading has ended.
+        /// </summary>
+        private void ProcessRemainder(Buffer buffer, ErrorCollection errors)
+        {
+            foreach (var r in heldFirstRows)
+                errors.Add(DifferenceType.MissingInSecond, r, null);
+            foreach (var r in heldSecondRows)
+                errors.Add(DifferenceType.MissingInFirst, r, null);
             foreach (var r in buffer.First.Rows.Where(r => r != null))
                 errors.Add(DifferenceType.MissingInSecond, (object[])r, null);
             foreach (var r in buffer.Second.Rows.Where(r => r != null))
                 errors.Add(DifferenceType.MissingInFirst, (object[])r, null);
+        }
+
+        /// <summary>
+        /// Looks for the current row among the rows held from the other side. A row that matches is
+        /// no longer held, so it cannot be matched twice.
+        /// </summary>
+        private bool TakeHeldPartner(Buffer buffer)
+        {
+            var heldRows = buffer.CurrentBufferSide == buffer.First ? heldSecondRows : heldFirstRows;
+            var index = heldRows.FindIndex(r => RowsComparator.DoRowsMatch(buffer.CurrentBufferSide.CurrentRow, r, settings));
+            if (index < 0)
+                return false;
+
+            heldRows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds an unmatched row for a later partner. When its side then holds more rows than
+        /// tolerated, the oldest one is reported; with a tolerance of 0 that is the row itself.
+        /// </summary>
+        private void HoldRow(DifferenceType status, object[] row, ErrorCollection errors)
+        {
+            var heldRows = status == DifferenceType.MissingInSecond ? heldFirstRows : heldSecondRows;
+            heldRows.Add(row);
+            if (heldRows.Count <= reorderingTolerance)
+                return;
+
+            errors.Add(status, heldRows[0], null);
+            heldRows.RemoveAt(0);
         }
 
         private readonly Provider firstProvider;
@@ -178,5 +235,8 @@
         private readonly ValueComparatorSettings settings;
         private readonly int maximumErrorsLogged;
         private readonly short maximumSampleColumnLength;
+        private readonly int reorderingTolerance;
+        private readonly List<object[]> heldFirstRows = new List<object[]>();
+        private readonly List<object[]> heldSecondRows = new List<object[]>();
     }
 }
